Selecting a filter rule whose RuleType disagrees with its actual model class opens the editor for the declared type with no rule in it. The user sees an editor that has nothing to do with the rule they picked, and nothing at that point says the rule is inconsistent. Such a selection should open no editor. It should be reported through the presenter's usual error handling, with a message that gives both the declared rule type and the actual class, so the faulty rule can be traced. Rules whose type and class agree must open as they do now.

ShowRule picks an editor from rule.RuleType and then converts the rule with an as cast to the model class that belongs to that type. The choice and the conversion rest on two separate facts about the object, its declared type and its runtime class, and nothing checks that they agree. When they don't, as yields null without complaint, and that null goes on to the method that opens the control.

Those methods do not look at what they receive. ShowRuleBuilderRule asks the view for the rule builder control first and calls DisplayData on it afterwards, so by the time the missing rule could matter the editor is already open. What the control does with null is its own affair: it may stay blank or it may fail. Either way the user faces the wrong editor, and the information about which rule was wrong is gone, because only null got through.

Take a RuleJavaScriptModel whose RuleType is RuleBuilder. Under the present lines the RuleBuilder case is taken, the cast to RuleRuleBuilderModel gives null, the rule builder control opens and DisplayData receives null. Under the new lines the same case is taken, but the conversion throws an InvalidOperationException reading "The rule type RuleBuilder does not match the rule class RuleJavaScriptModel." The call to ShowRuleBuilderRule never starts, so the view is not asked for a control. With a RuleRuleBuilderModel whose RuleType is RuleBuilder, the conversion returns the same object and the control opens and receives it, exactly as before.

I considered choosing the editor by runtime class instead, which would always find a control that can take the object. I don't want that, because it would quietly settle a contradiction in the data: the user would edit a rule as JavaScript while its RuleType still says something else, and whatever reads RuleType later would probably treat it differently. The presenter has no means of knowing which of the two facts is right, so it should say that they conflict and leave it there.

A plain cast in each case would also stop the null and would be shorter. Its exception names the two classes, though, and not the RuleType that led to the cast, and that value is what someone needs in order to see why this editor was chosen at all. One small generic method, GetTypedRule, lets the three cases share the check and the wording. It runs while the argument is being evaluated, which is what guarantees that the failure comes before any control is opened. Returning quietly on a mismatch would be simpler still, but then a click on the rule would do nothing and give no reason.

The exception needs no new handling. View_SelectedRuleChanged already wraps the call to ShowRule in a try block, and its catch passes the exception to ManageException like any other failure there. I note this beside the call, since the throw now counts on it. The message is plain English and not a resource lookup, because a new resource key would have to be defined elsewhere and the text is a diagnostic for whoever traces the rule.

Some neighbouring cases keep their behaviour. A payload that is not a RuleModel never reaches ShowRule, so GetTypedRule always has an object on which to call GetType. A subclass of the expected model still passes, since as accepts derived classes, and I keep that on purpose instead of comparing exact types. A RuleType without a case still opens nothing and reports nothing; that is a documented choice and a different question from a contradiction. After a reported mismatch the view gets no call from here, so an editor opened for an earlier rule probably stays on screen. The comments on the file and on the switch need to describe the new outcome.

A test should raise SelectedRuleChanged on a fake view with a mismatched rule for each of the three types, and check that none of the three control methods is called and that the error names both the type and the class. Three matching rules should each open their own control once and hand it the same instance that was selected. How the test observes the error depends on what ManageException does in the base class, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows a filter's rules and opens an editor for whichever rule the user selects. RegisterView
  * subscribes to the view's SelectedRuleChanged event, and DisplayData hands the FilterModel to the
  * view. Each selection is routed through ShowRule, which picks the external script, JavaScript or
- * rule builder control by the rule's RuleType and passes the rule to it. RegisterView must come
+ * rule builder control by the rule's RuleType and passes the rule to it. A rule whose class does
+ * not match its RuleType is reported as an error and opens no control. RegisterView must come
  * first, since the other members read _view.
  */
 using Almevan.Shared;
@@ -67,6 +68,8 @@
 				RuleModel rule = e.Object as RuleModel;
 				if (rule != null)
 				{
+					// ShowRule throws when the rule's class contradicts its RuleType, and the catch
+					// below hands that to ManageException.
 					this.ShowRule(rule);
 				}
 			}
@@ -81,19 +84,20 @@
 			{
 				return;
 			}
-			// The choice follows RuleType, not the runtime class, and each case casts the rule to
-			// the model subclass named by its type. A rule whose RuleType has no case here opens
-			// no control.
+			// The choice follows RuleType, not the runtime class, and each case requires the rule to
+			// be of the model subclass named by its type. GetTypedRule checks that before the
+			// control is opened, so a mismatched rule never leaves an empty editor behind. A rule
+			// whose RuleType has no case here opens no control.
 			switch (rule.RuleType)
 			{
 			case RuleType.ExternalScript:
-				this.ShowExternalScriptRule(rule as RuleExternalScriptModel);
+				this.ShowExternalScriptRule(GetTypedRule<RuleExternalScriptModel>(rule));
 				return;
 			case RuleType.JavaScript:
-				this.ShowJavascriptRule(rule as RuleJavaScriptModel);
+				this.ShowJavascriptRule(GetTypedRule<RuleJavaScriptModel>(rule));
 				return;
 			case RuleType.RuleBuilder:
-				this.ShowRuleBuilderRule(rule as RuleRuleBuilderModel);
+				this.ShowRuleBuilderRule(GetTypedRule<RuleRuleBuilderModel>(rule));
 				return;
 			default:
 				return;
@@ -114,5 +118,20 @@
 			var ruleBuilderControlView = this._view.ShowRuleBuilderControl();
 			ruleBuilderControlView.DisplayData(rule);
 		}
+		// Returns the rule as the model class its RuleType calls for. When the two disagree it
+		// throws, and the message names both so that the faulty rule can be traced.
+		private static TRule GetTypedRule<TRule>(RuleModel rule) where TRule : RuleModel
+		{
+			TRule typedRule = rule as TRule;
+			if (typedRule == null)
+			{
+				string message = string.Format(
+					"The rule type {0} does not match the rule class {1}.",
+					rule.RuleType,
+					rule.GetType().Name);
+				throw new InvalidOperationException(message);
+			}
+			return typedRule;
+		}
 	}
 }
